Signing out does not change how a user appears to their contacts. The last-seen stamp stays in the shared table, so for up to two minutes after logging out the user is still reported online, both in the contact list and in the single-user status check. The two checks also disagree on a stamp exactly two minutes old. Presence should go offline as soon as a user signs out, while keeping when they were last seen. A later sign-in must bring them back online. Both checks should apply one shared rule.

Presence in the base controller rests on one application-wide synchronized Hashtable, onlineUsers, which maps a username to the last DateTime recorded for it. Nothing ever marks a user as gone. The only way a user stops being online is for their stamp to age past the window. When CurrentUser is set to the empty string, the session forgets the name, but the stamp in Application state is untouched. That is probably how Logout clears it, since the file's own comments say Logout leaves an empty string behind. A contact polling the list right after that logout still sees status true until the window runs out.

There is a second, smaller flaw. The rule for "online" is written twice and the two copies differ. GetOnlineContactList treats a stamp as online when GetMinutesElapsed is under 2. isUserOnline treats it as offline only when the elapsed time is over 2. A stamp exactly two minutes old is therefore online in one place and offline in the other. The literal 2 also appears in both places with nothing tying them together. The header comment says a contact counts as online while its stamp is "about two minutes old or less". I read that as inclusive, which matches isUserOnline.

I want to fix both at once. Sign-out should be recorded explicitly, and a single helper should decide whether a given stamp means online. Both GetOnlineContactList and isUserOnline will call that helper. The window becomes a constant, OnlineWindowMinutes, set to 2, and the boundary is inclusive. HomeController feeds isUserOnline into its model status and returns GetOnlineContactList(CurrentUser) as JSON, so both paths then agree.

One way to record sign-out is simply to remove the user's key from onlineUsers. I reject that. GetOnlineContactList leaves out contacts that have no stamp at all, so a user who logged out would vanish from their contacts' lists instead of showing as offline with a last-seen time. Another way is to back-date the stamp past the window. That falsifies the lastOnline minutes the list reports. A third option is to store a richer object in onlineUsers instead of a DateTime. I also reject that, because other controllers probably cast the values to DateTime when they record activity or read stamps.

So I keep onlineUsers exactly as it is and add a second synchronized Hashtable in Application state, created lazily in the same way, that maps a username to the time that user signed out. Signing out writes the same DateTime value into both tables. The last-seen stamp becomes the sign-out moment, and the sign-out entry equals it. The helper then reads a stamp as online only when two things hold. Its age must be at most OnlineWindowMinutes. And either no sign-out is recorded for the user, or the recorded sign-out is strictly earlier than the stamp.

That comparison is what brings a user back. When they sign in again and any action writes DateTime.Now into onlineUsers, the new stamp is later than the stored sign-out, and they read as online. I never have to clear the sign-out entry. The comparison also behaves sensibly with two sessions for one user. Logging out in one browser marks the user offline, and the next request from the other session restamps them online. An explicit removal at sign-in would not handle that case.

Sign-out is detected in the CurrentUser setter. Before writing the session, it reads the previous name. If there was one and the new value differs from it, it records a sign-out for the previous user. This covers clearing to null or to the empty string, and also a sign-in as someone else in the same session, which otherwise would leave the first account looking online. Setting the same name again records nothing. The recording itself lives in a small protected method, RecordSignOut, so a controller that ends a session by other means can call it too.

In GetOnlineContactList the if/else that built two anonymous objects differing only in status collapses into one Add call. Its status comes from the helper. The anonymous shape stays the same (username, a Boolean status, and lastOnline as elapsed minutes), so the JSON the client receives keeps its fields. Contacts with no stamp are still left out, and the caller's own stamp is still refreshed before the loop. isUserOnline keeps its early false for a missing key and then defers to the helper. The comment there that explains the > 2 versus < 2 disagreement goes away, because the disagreement is gone. The header comment and the comment inside the loop both need new wording so they describe the inclusive window and the sign-out rule.

Take an example. User A's last action is at 10:00:00 and A logs out at 10:00:30. At 10:01:30 contact B polls the list. Today the stamp still reads 10:00:00, elapsed is 1.5, which is under 2, so B gets status true and lastOnline 1.5. isUserOnline for A also says true. Under the new rule, the logout writes 10:00:30 into both tables. Elapsed is 1.0, but the sign-out is not earlier than the stamp, so B gets status false and lastOnline 1.0, and isUserOnline returns false. If A signs in again at 10:03:00 and acts, the stamp 10:03:00 is later than the 10:00:30 sign-out, and A reads as online again.

There are a few edge cases. For the boundary, a stamp exactly 2.0 minutes old now gives status true in the list as well, where before it gave false. In practice that instant is hardly reachable, but it is now deliberate. Signing out also writes a stamp, so a user whose session never wrote one will now appear in contacts' lists as offline rather than being absent. I think that is correct for someone who has actually signed in. The Hashtable indexer returns null for a missing key, which is how the helper tells "never signed out" apart from a recorded time. Both tables are synchronized, so concurrent writers are safe in the same way they already are for onlineUsers.

A test should pin down several cases. A fresh stamp reads online in both checks. A user whose name is cleared reads offline immediately, yet stays in the contact list with the sign-out time as lastOnline. A later stamp from activity after sign-out restores online. Switching the session to another name signs out the first one. And a stamp exactly at the window reads the same from GetOnlineContactList and isUserOnline.

@@ -2,8 +2,10 @@
  * Shared base for the controllers. It gives each one a UserHandler and a ContactsHandler, the
  * session-backed CurrentUser name, and an application-wide table of last-seen times. Actions
  * record activity by writing DateTime.Now under the current user's name. A contact then counts as
- * online while that stamp is about two minutes old or less. GetImageUrl turns a stored photo file
- * name into an app-relative URL.
+ * online while that stamp is at most OnlineWindowMinutes old, unless the user signed out at or
+ * after the moment of the stamp. Changing or clearing CurrentUser records such a sign-out for the
+ * previous user, and any later stamp brings the user back online. GetImageUrl turns a stored photo
+ * file name into an app-relative URL.
  */
 using Chat360Client.Models;
 using Chat360Client.Models.DataBaseHandlers;
@@ -40,6 +42,12 @@
             }
             set
             {
+                // Replacing or clearing the name signs the previous user out, so their contacts see
+                // them offline at once instead of until their stamp ages past the window.
+                String previous = CurrentUser;
+                if (!String.IsNullOrEmpty(previous) && previous != value)
+                    RecordSignOut(previous);
+
                 Session["User"] = value;
             }
         }
@@ -64,6 +72,39 @@
                 HttpContext.Application["OnlineUsers"] = value;
             }
         }
+        /// <summary>
+        /// How many minutes a stamp keeps a user online. A stamp exactly this old still counts.
+        /// </summary>
+        protected const double OnlineWindowMinutes = 2;
+
+        /// <summary>
+        /// Maps each username to the time that user last signed out. Kept in Application state next
+        /// to onlineUsers and wrapped with Hashtable.Synchronized for the same reason.
+        /// </summary>
+        protected Hashtable signedOutUsers
+        {
+            get
+            {
+                if (HttpContext.Application["SignedOutUsers"] == null)
+                {
+                    HttpContext.Application["SignedOutUsers"] = Hashtable.Synchronized(new Hashtable());
+
+                }
+                return (Hashtable)HttpContext.Application["SignedOutUsers"];
+            }
+        }
+
+        /// <summary>
+        /// Marks the user as signed out now. The same time becomes the last-seen stamp, so contacts
+        /// keep seeing when the user left, but with status offline.
+        /// </summary>
+        protected void RecordSignOut(String username)
+        {
+            DateTime now = DateTime.Now;
+            this.onlineUsers[username] = now;
+            this.signedOutUsers[username] = now;
+        }
+
         protected dynamic GetOnlineContactList(String username)
         {
             List<Object> lst = new List<Object>();
@@ -75,21 +116,12 @@
             contacts.ForEach(x =>
             {
                 // Contacts with no stamp are left out of the list. Stamped contacts get status
-                // true when the stamp is under 2 minutes old and false otherwise, with the elapsed
+                // true when IsStampOnline accepts the stamp and false otherwise, with the elapsed
                 // minutes as lastOnline.
                 if (this.onlineUsers.Contains(x.username))
                 {
-
-
                     DateTime lastOnline = (DateTime)onlineUsers[x.username];
-                    if (GetMinutesElapsed(lastOnline) < 2)
-                    {
-                        lst.Add(new { username = x.username, status = true, lastOnline = GetMinutesElapsed(lastOnline) });
-                    }
-                    else
-                    {
-                        lst.Add(new { username = x.username, status = false, lastOnline = GetMinutesElapsed(lastOnline) });
-                    }
+                    lst.Add(new { username = x.username, status = IsStampOnline(x.username, lastOnline), lastOnline = GetMinutesElapsed(lastOnline) });
                 }
             });
 
@@ -102,20 +134,28 @@
             return DateTime.Now.Subtract(time).TotalMinutes;
 
         }
+        /// <summary>
+        /// The one rule for presence: the stamp is at most OnlineWindowMinutes old and no sign-out
+        /// was recorded at or after it.
+        /// </summary>
+        protected Boolean IsStampOnline(String username, DateTime lastOnline)
+        {
+            if (this.GetMinutesElapsed(lastOnline) > OnlineWindowMinutes)
+                return false;
+
+            object signedOut = this.signedOutUsers[username];
+            if (signedOut != null && (DateTime)signedOut >= lastOnline)
+                return false;
+
+            return true;
+        }
         protected Boolean isUserOnline(String username)
         {
             if (!this.onlineUsers.Contains(username))
                 return false;
 
             DateTime lastOnline = (DateTime)this.onlineUsers[username];
-            double minutes = this.GetMinutesElapsed(lastOnline);
-
-            // The test here is > 2 while GetOnlineContactList uses < 2, so a stamp exactly 2
-            // minutes old reads as online here and as offline there.
-            if (minutes > 2)
-                return false;
-
-            return true;
+            return this.IsStampOnline(username, lastOnline);
 
         }
         public string GetImageUrl(string image, string username)
